When a player edits a guild home pattern text, nothing in the editor says it is too long. They find out only on confirming, when a separate alert asks for 12 characters or fewer without saying how far over the text is.

The editor should warn in place as soon as the text passes the limit, say how many characters are over, keep that figure current, and fade the warning out once the text fits. No warning may linger after the editor closes or carry into the next slot. The alert on confirming stays as it is.

The length rule lives in one spot today: OnRecordPattern compares input.value.Length with 12 and, when it is greater, sets the caution text "12文字以内に修正してください。" and adds the Alert scene. That is a correct last gate, but it speaks only after the player presses confirm. Until then the editor gives no sign of the limit, and the alert itself never says how many characters have to go.

The class already holds most of what an inline warning needs. There is a private isWarn flag, a finish handler for warnAlpha, and a handler that plays the tween backwards. What is missing is the start: neither of those handlers sets isWarn to true, and the flag is private, so no other class can do it directly. I want to give that machinery a real trigger instead of building a second display beside it.

The present finish handler is written for a short flash. When the tween ends with isWarn set, it schedules OnHideWarn half a second later. That suits a one-off notice, but not a condition that lasts as long as the text is too long: the message would vanish while the player is still working out what to delete. So I drop the timer and let the warning stay until the text fits.

Dropping the timer also removes a class of stale callbacks. A pending Invoke could fire after the player has fixed the text, gone over again, or closed the editor and opened another slot, and it would hide a warning that belongs to a newer state. With the text itself deciding when the warning goes, there is nothing to cancel.

For noticing changes I poll in Update while editPopup is active. The alternative is a change callback on the input, but that probably needs wiring in the prefab or reliance on what UIInputEx exposes, whereas input.value is already read here. Polling is cheap because I remember the last text checked and return at once when it is the same, so a message is formatted only when the text really changes.

The remembered text is null after a reset, and I read a null input as an empty string, so the first frame after opening always performs a check. This matters when a slot already contains a text longer than the limit, perhaps from older saved data: the warning appears on opening, without waiting for a keystroke. An empty slot gives a negative excess and shows nothing.

Take a text of 15 characters. Under the present lines nothing happens while it is typed; on confirm, 15 is greater than 12 and the alert appears. Under the new lines the excess works out as 3 as soon as the text has that length, and the label reads "3文字オーバーしています。". Deleting one character changes it to 2 without restarting the fade. Confirming while still over the limit brings up the same alert as before.

Now take exactly 12 characters. The present comparison lets that length through, and the new excess is 0, which is not above zero, so no warning is shown. If the player gets there by deleting from 13, the flag is still set and the warning fades out. Both comparisons read one constant, so the inline hint and the confirm check cannot drift apart on where the limit lies.

Showing needs a little care. The label text is refreshed every time, but activating the object and playing the tween forward happen only when isWarn is false. If the player goes over again during the fade-out, the flag is already false, so the tween turns round and the warning returns. When that forward run finishes, the handler sees isWarn set and leaves the object active.

Hiding has an ordering trap. OnHideWarn currently starts the reverse tween and only then clears isWarn. If the tween library processes a step inside PlayReverse and that step finishes the tween, the finish handler would see the flag still set and leave the warning object active. Clearing the flag first avoids this at no cost. OnFinishTween and OnHideWarn both stay public under their names, since the prefab probably refers to at least the first of them.

Leaving the editor should not play a fade, because the player has moved on. A small reset clears the flag, forgets the checked text and deactivates the warning object immediately. It runs when the edit popup is closed, after a successful save just before the result popup appears, and when a slot is opened. The last one ensures that a new slot is judged on its own text and never inherits the previous message.

Show does the same reset next to the popups it already hides, which covers a screen dismissed while the editor was still open. The guild home menu calls Show with no arguments, and that call keeps its form and still ends by activating the object. The one new demand is that warnAlpha is assigned in the prefab, since Show now touches it; I expect it is, but that has to be checked, along with warnLabel.

Two other prefab details deserve a look. The tween's finish event has to point at OnFinishTween, otherwise the warning fades to nothing but its object stays active until the next reset. Its forward direction should run from transparent to opaque, which the existing use of PlayReverse for hiding suggests. And if the input field has its own character limit of 12, the text can never go over and neither the hint nor the alert would ever show.

A test should open a slot and drive the text through 12, 13, 15 and back to 12 characters, expecting no warning, an excess of 1, an excess of 3, and then a fade that ends with the object inactive. It should also close the editor while the warning is up and open a slot with a short text, expecting nothing to show, and open a slot holding an over-long text, expecting the warning at once. Finally, confirming 13 characters must still raise the alert with its present wording.

@@ -2,6 +2,8 @@
  * Edits the pattern strings kept in PlayerPrefs, one for each button in btns, keyed by
  * UserPatternText_ and the button's list position. Show re-reads every slot and hides the edit and
  * result popups. Choosing a slot stores its index in setIndex and opens the editor.
+ * While the editor is open, Update watches the text and shows an inline warning for as long as it
+ * is over the length limit.
  * OnRecordPattern checks the text, saves it, resets setIndex, reloads the slots and shows the
  * result popup.
  */
@@ -22,7 +24,19 @@
 
     [SerializeField] List<GuildHomePatternStrBtn> btns = new List<GuildHomePatternStrBtn>();
 
+    /// <summary>
+    /// The longest text a slot accepts, in UTF-16 characters.
+    /// </summary>
+    private const int MaxPatternLength = 12;
+
+    /// <summary>
+    /// True while the inline warning is wanted; false once it starts to fade out.
+    /// </summary>
     private bool isWarn;
+    /// <summary>
+    /// The text the inline warning was last updated for; null forces a new check.
+    /// </summary>
+    private string checkedText;
     /// <summary>
     /// A value of -1 means no slot is chosen; OnRecordPattern then returns without saving.
     /// </summary>
@@ -39,6 +53,7 @@
         popupBase.SetActive(false);
         editPopup.SetActive(false);
         resultPopup.SetActive(false);
+        ResetWarn();
         gameObject.SetActive(true);
     }
 
@@ -61,6 +76,61 @@
         popupBase.SetActive(true);
         editPopup.SetActive(true);
         input.value = btn.pattern;
+        ResetWarn();
+    }
+
+    // 編集中は入力内容の変化を監視する
+    void Update()
+    {
+        if (!editPopup.activeSelf)
+        {
+            return;
+        }
+
+        string text = input.value ?? string.Empty;
+        if (text == checkedText)
+        {
+            return;
+        }
+
+        checkedText = text;
+        UpdateWarn(text.Length - MaxPatternLength);
+    }
+
+    // 文字数オーバーの警告を更新する
+    private void UpdateWarn(int overCount)
+    {
+        if (overCount > 0)
+        {
+            ShowWarn(string.Format("{0}文字オーバーしています。", overCount));
+        }
+        else if (isWarn)
+        {
+            OnHideWarn();
+        }
+    }
+
+    private void ShowWarn(string message)
+    {
+        warnLabel.text = message;
+
+        // Already shown or fading in: only the text changes.
+        if (isWarn)
+        {
+            return;
+        }
+
+        isWarn = true;
+        warnAlpha.gameObject.SetActive(true);
+        warnAlpha.PlayForward();
+    }
+
+    // 警告をフェードなしで即座に消す
+    private void ResetWarn()
+    {
+        isWarn = false;
+        checkedText = null;
+        warnAlpha.gameObject.SetActive(false);
     }
 
     // 登録を確定する
@@ -72,7 +142,7 @@
         }
 
         // The limit is 12 UTF-16 characters; a 13-character text gets the alert and is not saved.
-        if (input.value.Length > 12)
+        if (input.value.Length > MaxPatternLength)
         {
             Alert.cautionDesc = "12文字以内に修正してください。";
             SceneManager.instance.AddScene(SceneId.Alert);
@@ -100,17 +170,15 @@
         // Reloading also updates each button's mask, so a slot saved with empty text becomes
         // masked.
         ReloadPattern();
+        ResetWarn();
         resultPopup.SetActive(true);
         editPopup.SetActive(false);
     }
 
     public void OnFinishTween()
     {
-        if (isWarn)
-        {
-            Invoke("OnHideWarn", 0.5f);
-        }
-        else
+        // After a fade-in the warning stays until the text fits again.
+        if (!isWarn)
         {
             warnAlpha.gameObject.SetActive(false);
         }
@@ -118,8 +186,9 @@
 
     public void OnHideWarn()
     {
+        // Cleared first, so that OnFinishTween sees a fade-out even if the tween ends at once.
+        isWarn = false;
         warnAlpha.PlayReverse();
-        isWarn = false;
     }
 
     public void OnCloseResultPopup()
@@ -130,6 +199,7 @@
 
     public void OnCloseEditPopup()
     {
+        ResetWarn();
         editPopup.SetActive(false);
         popupBase.SetActive(false);
     }
